Entries in a file box always appear in the order they were added, and the user has no way to rearrange them: dragging an entry onto another place in its own list is simply refused. Let people arrange entries by dragging them within the list, and by pressing Alt+Up or Alt+Down on the selection. The new order should be saved with the box. An entry dropped inside its own list must stay in the box, even if its file is currently missing. Drops between boxes and from Explorer keep working as today, and the unclaimed desktop box stays unarrangeable.

Every mapping already carries an Order, but in the drag code I am looking at nothing lets the user change it. DropEffectFor parses the source tag and returns DragDropEffects.None as soon as the Id equals State.Id, so a drag that begins and ends in the same tab shows the refusing cursor and Box_Drop does nothing with it. The box therefore stores a position for each entry, yet gives people no say in it.

The refusal protects something real, so I cannot just answer Link for the same tab. Box_Drop calls AddPaths and then sets _takenByOtherBox from the mere presence of SourceBoxFormat. A drop onto its own tab would add nothing new, since the paths are probably all recognised as already mapped, but it would still raise the flag. DragOut would then treat every dragged view as leaving and remove it. The user would try to reorder an entry and lose it.

So the same-tab case needs its own branch, decided before the AddPaths path. I put the Id comparison into IsFromActiveTab and use it both for the effect and for the drop, so the two can never disagree about what kind of drag this is. Drags from another tab or box, and drags from Explorer, still answer Link and still run through the same AddPaths lines.

For the effect I accept the same-tab drag only while the pointer is over ItemList. Over the title bar or the tab strip it stays None, because those places say nothing about a position. I test the pointer against the list's RenderSize and not the element under it, because empty list space should count too. I also require IsVisible, since a folded box may keep a stale size for a list that is no longer on screen.

What a drop on an entry means needs care, because the list's panel could be a column of rows or a wrapping grid of icons. Comparing the pointer with the upper or left half of the target would tie the code to one layout. I prefer a rule without geometry: the dragged entry takes the slot of the entry it is dropped on. Moving forward it lands after the target, and moving backward it lands before it. A drop on empty list space goes to the end.

Take entries a, b, c, d with orders 0 to 3 and drag a onto c. Today the effect is None and the orders stay 0, 1, 2, 3. With the new lines the entries that stay are b, c, d, where c has index 1. The first dragged entry sits before c, so the index becomes 2 and the list reads b, c, a, d, numbered 0 to 3 in that order. Dragging d onto b gives index 1 with no increment, so the result is a, d, b, c.

Several selected entries travel as one block and keep their relative order. Dragging a and d onto c gives b, c, a, d. If the target is itself one of the dragged entries, IndexOf over the staying entries returns -1 and nothing moves. That is the natural reading of letting go where the drag began.

The end of DragOut also needs attention. Its filter lets a mapping leave when another box took it, when the pointer ended on the desktop, or when the file no longer exists. That last condition is wrong for a rearrangement: an entry pointing at a disconnected drive would be moved to its new place and then removed a moment later. Today the same entry dropped back on its own tab is removed as well. I record that the drop landed in the entry's own list and skip the removal in that case, so rearranging never costs an entry.

I keep the dragged mappings in a field and do not match the dropped paths back to entries. The path array leaves out shell entries, so a mixed selection would be split if I went by paths. Mappings are also safer than views, because hovering a tab during the drag can switch away and back, which probably rebuilds the views while the mapping objects stay the same. Each drag-out replaces the field, so a leftover value cannot affect a later drag.

Dragging alone is not enough. A drag whose selection holds only shell entries returns before it starts, because there are no file paths to offer, so such entries could never be moved on their own. Dragging also shuts out anyone working from the keyboard. Alt+Up and Alt+Down cover both. WPF reports a key pressed with Alt as Key.System with the real key in SystemKey, so the new case reads it there. It requires focus inside the list, as Enter and Space do, and skips the unclaimed box.

Both routes meet in ArrangeItems, which builds the target order, returns without saving when nothing changes, renumbers from 0 and then notifies once. The index is clamped, so Alt+Up on the first entry asks for -1, gets 0 and does nothing. A selection with gaps is gathered into one block by the first key press, which I find acceptable and easy to predict. Renumbering also settles any entries that happened to share an Order.

I move views inside the observable collection and do not call RefreshItems, because a full rebuild creates new view objects and drops the selection, and then a second Alt+Down would have nothing to move. The list control should keep its selection across a Move, which is worth confirming by hand. The moved row's container may be rebuilt and lose focus, so the keyboard route scrolls to the selected entry and focuses it again. The comment on _items says the collection is only rebuilt as a whole, so it has to change too.

One side effect remains as it is. DragOutStarted and DragOutEnded fire for a rearranging drag as for any other, since at the start nobody knows where the pointer will end. The desktop peek controller listens to both, and it probably reacts to a short drag inside a box just as it already does when a drag is dropped back. I also add no insertion marker, because that would need markup beyond this code; the cursor changing from refused to accepted is the feedback.

Tests should pin the forward and backward drops from the example above, a drop on empty list space, a block dropped on one of its own members, and Alt+Up at the top causing no save. They should also cover an entry with a missing file surviving a drop in its own list, and the same entry still leaving when another box takes it. A drop onto a different tab of the same window must keep moving the mapping, and the unclaimed box must still refuse everything.

@@ -55,7 +55,7 @@
     private readonly List<FileBoxState> _tabs = [];
     /// <summary>
     /// Bound to ItemList and rebuilt as a whole by RefreshItems from the active tab's mappings; it
-    /// never holds items of an inactive tab.
+    /// never holds items of an inactive tab. ArrangeItems only moves the existing views.
     /// </summary>
     private readonly ObservableCollection<FileBoxItemView> _items = [];
     /// <summary>
@@ -94,6 +94,15 @@
     /// </summary>
     private bool _draggingOut;
     private bool _dragOver;
+    /// <summary>
+    /// Mappings of the latest drag-out, replaced when the next one starts. A drop back into the
+    /// same list reads them, because the dragged paths leave out shell entries.
+    /// </summary>
+    private IReadOnlyList<FileMappingState> _draggedMappings = [];
+    /// <summary>
+    /// Set when a drag-out ended in the list it came from, so DragOut keeps every mapping.
+    /// </summary>
+    private bool _arrangedInPlace;
     private bool _menuOpen;
     /// <summary>
     /// Set by SetPeekRevealed. It acts as a pin that stops the auto-collapse countdown and keeps
@@ -862,6 +871,12 @@
                 e.Handled = true;
                 _ = QuickPreviewLauncher.TryTogglePreviewAsync(view.Path);
                 break;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            case Key.System when ItemList.IsKeyboardFocusWithin && !IsUnclaimedDesktop &&
+                                 e.SystemKey is Key.Up or Key.Down:
+                e.Handled = true;
+                MoveSelectedItems(e.SystemKey == Key.Up ? -1 : 1);
+                break;
         }
     }
 
@@ -897,7 +912,7 @@
 
     /// <summary>
     /// 把选中的条目拖出盒子。放进另一个盒子（移动）或文件本身被移走时，映射随之去掉；
-    /// 落在桌面上时盒子放开它，文件回到桌面上显示。
+    /// 落在桌面上时盒子放开它，文件回到桌面上显示；放回自己的列表里只调整顺序。
     /// </summary>
     private void DragOut(IReadOnlyList<FileBoxItemView> views)
     {
@@ -909,8 +924,10 @@
         var data = new DataObject();
         data.SetData(DataFormats.FileDrop, paths);
         // The source tag carries the active tab's Id so the receiving box can tell a box-to-box
-        // move from an Explorer drop, and refuse a drop back onto the same tab.
+        // move from an Explorer drop, and treat a drop back onto the same tab as a reorder.
         data.SetData(SourceBoxFormat, State.Id.ToString());
+        _draggedMappings = views.Select(view => view.Mapping).ToList();
+        _arrangedInPlace = false;
         _draggingOut = true;
         DragOutStarted?.Invoke();
         // Reset before DoDragDrop because the receiving window sets it inside Box_Drop during that
@@ -937,8 +954,9 @@
             .Where(view => _takenByOtherBox || releasedOnDesktop || !FileBoxFiles.Exists(view.Path))
             .Select(view => view.Mapping)
             .ToList();
-        // The unclaimed box never drops mappings here; its items follow the desktop itself.
-        if (!IsUnclaimedDesktop)
+        // The unclaimed box never drops mappings here; its items follow the desktop itself. Items
+        // rearranged in their own list all stay, even those whose files are missing.
+        if (!IsUnclaimedDesktop && !_arrangedInPlace)
             RemoveMappings(leaving);
         UpdateTimers();
         DragOutEnded?.Invoke();
@@ -951,19 +969,13 @@
         // The unclaimed box refuses every drop, and only file-list data is accepted.
         if (IsUnclaimedDesktop || !e.Data.GetDataPresent(DataFormats.FileDrop))
             return DragDropEffects.None;
-        // A box-to-box drag dropped on its own tab gets None, so the source's DoDragDrop ends
-        // without a move.
-        if (e.Data.GetData(SourceBoxFormat) is string source)
-        {
-            // Items from another box move here (their mappings leave that box); dropping back on
-            // the same tab does nothing.
-            return Guid.TryParse(source, out var sourceId) && sourceId == State.Id
-                ? DragDropEffects.None
-                : DragDropEffects.Link;
-        }
-
-        // A drop from Explorer only maps the files: answering Move would let the source delete
-        // them.
+        // Back on its own tab a drag rearranges the list, so it is accepted only over the list;
+        // the title bar and the tab strip stand for no position.
+        if (IsFromActiveTab(e))
+            return IsOverItemList(e) ? DragDropEffects.Link : DragDropEffects.None;
+
+        // Items from another box move here (their mappings leave that box). A drop from Explorer
+        // only maps the files: answering Move would let the source delete them.
         return DragDropEffects.Link;
     }
 
@@ -994,20 +1006,100 @@
     }
 
     /// <summary>
-    /// Paths go into the active tab. The static flag is set only when the data came from a box,
-    /// which tells the source window to drop its mappings after DoDragDrop returns.
+    /// Items of the active tab itself are rearranged. Other paths go into the active tab, and the
+    /// static flag is set only when they came from another box or tab, which tells the source
+    /// window to drop its mappings after DoDragDrop returns.
     /// </summary>
     private void Box_Drop(object sender, DragEventArgs e)
     {
         _dragOver = false;
         e.Effects = DropEffectFor(e);
         e.Handled = true;
-        if (e.Effects != DragDropEffects.None && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+        if (e.Effects != DragDropEffects.None && IsFromActiveTab(e))
+            ArrangeDropped(e);
+        else if (e.Effects != DragDropEffects.None && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
         {
             AddPaths(State, paths);
             _takenByOtherBox = e.Data.GetDataPresent(SourceBoxFormat);
         }
         UpdateTimers();
+    }
+
+    // ---- 调整顺序 ----
+
+    private bool IsFromActiveTab(DragEventArgs e) =>
+        e.Data.GetData(SourceBoxFormat) is string source &&
+        Guid.TryParse(source, out var sourceId) && sourceId == State.Id;
+
+    /// <summary>
+    /// Empty list space counts too. A folded box may keep an old size for its hidden list, so
+    /// visibility is checked first.
+    /// </summary>
+    private bool IsOverItemList(DragEventArgs e) =>
+        ItemList.IsVisible && new Rect(ItemList.RenderSize).Contains(e.GetPosition(ItemList));
+
+    /// <summary>
+    /// The dragged items take the slot of the item they are dropped on: after it when they come
+    /// from before it, otherwise before it. Empty list space means the end.
+    /// </summary>
+    private void ArrangeDropped(DragEventArgs e)
+    {
+        _arrangedInPlace = true;
+        var index = _items.Count;
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(ItemList, source) is ListBoxItem { DataContext: FileBoxItemView target })
+        {
+            index = _items.Where(view => !_draggedMappings.Contains(view.Mapping)).ToList().IndexOf(target);
+            // Dropped on one of the dragged items: nothing moves.
+            if (index < 0)
+                return;
+            if (FirstIndexOf(_draggedMappings) < _items.IndexOf(target))
+                index++;
+        }
+
+        ArrangeItems(_draggedMappings, index);
+    }
+
+    /// <summary>
+    /// Moves the selection one place up (-1) or down (1); a selection with gaps is gathered into
+    /// one block.
+    /// </summary>
+    private void MoveSelectedItems(int offset)
+    {
+        var moving = SelectedViews().Select(view => view.Mapping).ToList();
+        ArrangeItems(moving, FirstIndexOf(moving) + offset);
+        // A moved item may get a new container, so focus is put back for the next key press.
+        if (ItemList.SelectedItem is not { } selected)
+            return;
+        ItemList.ScrollIntoView(selected);
+        ItemList.UpdateLayout();
+        (ItemList.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem)?.Focus();
+    }
+
+    private int FirstIndexOf(IReadOnlyList<FileMappingState> mappings) =>
+        _items.TakeWhile(view => !mappings.Contains(view.Mapping)).Count();
+
+    /// <summary>
+    /// Puts the given mappings as one block at index, counted among the items that stay, and
+    /// renumbers Order from 0. An unchanged order is not saved.
+    /// </summary>
+    private void ArrangeItems(IReadOnlyList<FileMappingState> moving, int index)
+    {
+        var block = _items.Where(view => moving.Contains(view.Mapping)).ToList();
+        var arranged = _items.Where(view => !block.Contains(view)).ToList();
+        arranged.InsertRange(Math.Clamp(index, 0, arranged.Count), block);
+        if (arranged.SequenceEqual(_items))
+            return;
+        // Views are moved, not recreated, so the selection is not lost as in RefreshItems.
+        for (var i = 0; i < arranged.Count; i++)
+        {
+            arranged[i].Mapping.Order = i;
+            var from = _items.IndexOf(arranged[i]);
+            if (from != i)
+                _items.Move(from, i);
+        }
+
+        NotifyStateChanged();
     }
 
     // ---- 标签页 ----
